Choosing a default BSSID for a router band should use the whole vendor range and stay quick in large snapshots. Today the search stops well short of the last three-byte value, so when the lower addresses are taken it gives up and returns zeros although free addresses remain. It also rereads the full list of taken addresses for every candidate, and its arithmetic depends on the machine's byte order. We want the lowest free address across the entire range, at a cost that grows in step with the number of bands. Band ids, existing arguments and the all-zero result for an exhausted vendor must stay as they are.

GetDefaultBssid takes a vendor prefix and has to return an address with those three leading bytes and the lowest unused value in the trailing three. It gathers the used values into a list of ints, then counts upward from 1 until it meets a number the list lacks. The idea is sound and the result is right in ordinary snapshots. The weaknesses are in the upper limit, in the cost of each step, and in how bytes are turned into numbers and back.

The limit is the clearest fault. The loop runs while i is less than Math.Pow(0xFF, 3), which is 255 cubed, or 16581375. Three bytes can hold values up to 0xFFFFFF, which is 16777215. The last candidate ever tried is therefore 16581374, or 0xFD02FE, and the 195841 values from 0xFD02FF upward are never offered. It looks like a mix-up between the largest byte value and the number of byte values.

A concrete case shows it. Suppose every value from 1 to 16581374 is taken for a vendor. Under the present lines the loop ends without a match and the address keeps 00, 00 and 00 in B3, B4 and B5, the same answer as for a vendor with nothing left. With the limit at 0xFFFFFF inclusive, the next candidate is 0xFD02FF, and the result ends in FD, 02 and FF.

Nobody is likely to hit that limit by hand, but the cost matters much earlier. Each candidate calls ids.Contains on a List, which walks the list from the start. Default addresses are handed out in ascending order, so a snapshot filled this way is the worst case. With 1000 consecutive values stored in order, finding 1001 takes 500500 comparisons for the hits and another 1000 for the final miss. In a HashSet the same search is 1001 lookups.

I considered sorting the list and walking it to find the first gap. That would also work, but it needs care with duplicates, since two bands can carry the same address, and with the value 0, which a band may hold but which is never offered. A set absorbs duplicates without any thought, and a count that starts at 1 simply never asks about 0. The code stays close to the present loop, which makes it easy to see that the chosen address is the same.

The conversion is the third issue. Bytes are packed with BitConverter.ToInt32 and unpacked with BitConverter.GetBytes, and both follow the machine's byte order. On a little-endian machine, B3=01, B4=02 and B5=03 give 0x010203, or 66051. On a big-endian one, B5 would land in the highest byte and the small counter values would no longer line up with the packed ones. Shifts give 66051 everywhere, so I prefer them, with a 0xFF mask before each cast so the conversion is also safe under checked arithmetic.

The packing is also written twice, once for the bands and once for the extra bssids argument, together with two copies of the vendor prefix comparison. If one copy changed and the other did not, an address could count as taken from one source and free from another. I want one prefix test, one function that turns the trailing bytes into a number, and one that builds an address from a prefix and a number. The set is then filled by the same rule from both sources.

The question of which bands count has the same shape. The id scan and the address scan each visit the snapshot's routers, and each adds the owning router's own bands when Routers does not contain it. That second part is easy to forget, and it keeps a router still under construction from reusing a number it already holds. A single private sequence of bands can serve both scans. The id result is unchanged: bands with ids 3 and 7 still give a maximum of 7, and no bands still gives 0.

I will write that sequence as an iterator, which has one consequence worth noting. An iterator runs nothing until it is enumerated, so a disposal check inside it would fire late. GetMaxIdRouterBand and GetDefaultBssid keep their own checks ahead of the scan. GetIds has a check too, but it is private and GetDefaultBssid has already checked before reaching it, so that one can go along with the method. The comment in Dispose that lists GetIds among the throwing methods has to be corrected.

The two optional lists keep their exact meaning. Addresses in removedBssids free up values held by bands, but they do not apply to bssids. If a band holds value 2 and removedBssids contains that address, 2 becomes available; if bssids also contains it, 2 remains taken. A null in either place still means nothing to add or nothing to exclude. The signature and its defaults stay as they are, so present calls compile unchanged.

Exhaustion needs a deliberate choice. Throwing, or returning a nullable address, would be more explicit, but callers today get the prefix followed by three zero bytes, and changing that is outside this request. So the search returns 0 when every value from 1 to 0xFFFFFF is taken, and building an address from 0 produces those same zero bytes. Since 0 is never offered as a free value, the two outcomes cannot be confused inside the class.

Uniqueness matters beyond display. SnapshotActionHistory checks for and removes dictionary entries by band.Bssid, so a second band that falls back to an address already in use could probably confuse that bookkeeping. Keeping free addresses reachable through the top of the range delays that fallback until the vendor really has none left. It does not alter the Bssid setter or anything about addresses that users type in themselves.

Ordinary results should be identical, and that is what I would check first. With 1, 2 and 4 taken, the present code tries 1 and 2, accepts 3, and writes 00, 00 and 03. The new search makes the same three steps and writes the same bytes. With 1 to 255 taken, both move on to 256, which becomes 00, 01 and 00. That second case is worth keeping because it crosses a byte boundary and would expose a shift in the wrong place.

Tests should pin those two cases, a band whose prefix differs in just one byte, duplicates across bands and bssids, and the removedBssids asymmetry. A router not yet in Routers should have its own bands counted for both ids and addresses. For the upper limit, passing a bssids list with every value up to 0xFD02FE should yield 0xFD02FF, and a list reaching 0xFFFFFF should yield zeros. Those lists hold over sixteen million entries, so the two tests probably belong among the slower ones.

@@ -4,8 +4,9 @@
  * The Bssid setter also keeps the snapshot's access point groups in step, and the Antenna setter
  * reports the old and the new antenna to the router's antenna statistics. Band ids and default
  * BSSIDs are chosen by scanning the bands of every router in the parent snapshot, plus the
- * router's own bands while that router is not yet in the list. Dispose reports the band's removal
- * before it drops the parent; after that, the id and BSSID helpers throw.
+ * router's own bands while that router is not yet in the list. A default BSSID gets the lowest
+ * free value from 1 to 0xFFFFFF after the vendor's three bytes. Dispose reports the band's
+ * removal before it drops the parent; after that, asking for an id or a default BSSID throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// </summary>
     public class RouterBand : Notifying, IHasParent<Router>, IDisposable
     {
+        /// <summary>
+        /// Lowest value offered for the last three bytes of a default BSSID. The value 0 is never
+        /// offered, so it can stand for "nothing free".
+        /// </summary>
+        private const int FirstBssidSuffix = 1;
+
+        /// <summary>
+        /// Highest value that fits in the last three bytes of a BSSID; it is offered as well.
+        /// </summary>
+        private const int LastBssidSuffix = 0xFFFFFF;
+
         /// <summary>
         /// Contains the current state of disposing (if true then object was disposed).
         /// </summary>
@@ -615,8 +627,7 @@
             if (!m_IsDisposed)
             {
                 // Must run before m_Parent is cleared, since the report goes through Parent. After
-                // Dispose, GetMaxIdRouterBand, GetDefaultBssid and GetIds throw
-                // ObjectDisposedException.
+                // Dispose, GetMaxIdRouterBand and GetDefaultBssid throw ObjectDisposedException.
                 UpdateAntennaStats(false);
                 m_Parent = null;
                 m_Antenna = null;
@@ -625,7 +636,7 @@
         }
 
         /// <summary>
-        /// Returns the largest band id among the snapshot's routers, or 0 when there is no band, so
+        /// Returns the largest id among the bands in scope, or 0 when there is no band, so
         /// the first band ever created gets id 1.
         /// </summary>
         private int GetMaxIdRouterBand()
@@ -637,28 +648,11 @@
 
             int maxId = 0;
 
-            foreach (Router router in m_Parent.Parent.Routers)
-            {
-                foreach (RouterBand band in router.Bands)
-                {
-                    if (maxId < band.Id)
-                    {
-                        maxId = band.Id;
-                    }
-                }
-            }
-
-            // A router that is still being built, such as one made from a prototype, is not in
-            // Routers yet, so its own bands are scanned too; this keeps it from handing out an id
-            // already used inside that router.
-            if (!m_Parent.Parent.Routers.Contains(this.m_Parent))
-            {
-                foreach (RouterBand band in m_Parent.Bands)
-                {
-                    if (maxId < band.Id)
-                    {
-                        maxId = band.Id;
-                    }
+            foreach (RouterBand band in this.GetBandsInScope())
+            {
+                if (maxId < band.Id)
+                {
+                    maxId = band.Id;
                 }
             }
 
@@ -668,9 +662,9 @@
 
         /// <summary>
         /// Returns a BSSID that has the vendor's first three bytes and the lowest free value in the
-        /// last three. Taken values come from matching bands in the snapshot (minus removedBssids)
-        /// and from bssids; with 1, 2 and 4 taken, B3, B4 and B5 come out as 00, 00 and 03. If
-        /// every value below the loop bound is taken, those three bytes stay zero.
+        /// last three. Taken values come from matching bands in scope (minus removedBssids) and
+        /// from bssids; with 1, 2 and 4 taken, B3, B4 and B5 come out as 00, 00 and 03. If every
+        /// value from 1 to 0xFFFFFF is taken, those three bytes are zero.
         /// </summary>
         public Mac GetDefaultBssid(
             Mac bssidVendor,
@@ -682,91 +676,115 @@
                 throw new ObjectDisposedException("Object was disposed.");
             }
 
-            var ids = new List<int>();
-
+            HashSet<int> takenSuffixes = this.GetTakenSuffixes(bssidVendor, bssids, removedBssids);
+
+            return CreateBssid(bssidVendor, FindFreeSuffix(takenSuffixes));
+        }
+
+        /// <summary>
+        /// Yields every band whose id and BSSID count as taken. Nothing runs until the sequence is
+        /// enumerated, so callers check m_IsDisposed themselves before they use it.
+        /// </summary>
+        private IEnumerable<RouterBand> GetBandsInScope()
+        {
             foreach (Router router in m_Parent.Parent.Routers)
             {
-                ids.AddRange(this.GetIds(router, bssidVendor, removedBssids));
-            }
-
+                foreach (RouterBand band in router.Bands)
+                {
+                    yield return band;
+                }
+            }
+
+            // A router that is still being built, such as one made from a prototype, is not in
+            // Routers yet, so its own bands are added here; this keeps it from handing out an id
+            // or a BSSID already used inside that router.
             if (!m_Parent.Parent.Routers.Contains(this.m_Parent))
             {
-                ids.AddRange(this.GetIds(m_Parent, bssidVendor, removedBssids));
+                foreach (RouterBand band in m_Parent.Bands)
+                {
+                    yield return band;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the last three bytes, as numbers, of every taken BSSID with the vendor prefix.
+        /// A null bssids adds nothing and a null removedBssids excludes nothing.
+        /// </summary>
+        private HashSet<int> GetTakenSuffixes(Mac bssidVendor, List<Mac> bssids, List<Mac> removedBssids)
+        {
+            var takenSuffixes = new HashSet<int>();
+
+            foreach (RouterBand band in this.GetBandsInScope())
+            {
+                if (HasVendorPrefix(band.Bssid, bssidVendor)
+                    && removedBssids?.Contains(band.Bssid) != true)
+                {
+                    takenSuffixes.Add(GetSuffix(band.Bssid));
+                }
             }
 
             if (bssids != null)
             {
-                // Only addresses with the vendor's first three bytes count here, and removedBssids
-                // is not applied to this list.
-                foreach (Mac mac in bssids
-                    .Where(o => o.B0 == bssidVendor.B0
-                                && o.B1 == bssidVendor.B1
-                                && o.B2 == bssidVendor.B2))
-                {
-                    var rawMacValue = new byte[4];
-                    rawMacValue[0] = mac.B5;
-                    rawMacValue[1] = mac.B4;
-                    rawMacValue[2] = mac.B3;
-                    rawMacValue[3] = 0;
-                    ids.Add(BitConverter.ToInt32(rawMacValue, 0));
-                }
-            }
-
+                // removedBssids is not applied to this list.
+                foreach (Mac bssid in bssids)
+                {
+                    if (HasVendorPrefix(bssid, bssidVendor))
+                    {
+                        takenSuffixes.Add(GetSuffix(bssid));
+                    }
+                }
+            }
+
+            return takenSuffixes;
+        }
+
+        /// <summary>
+        /// Returns the lowest suffix that is not taken, or 0 when the whole range is used up.
+        /// </summary>
+        private static int FindFreeSuffix(HashSet<int> takenSuffixes)
+        {
+            for (int suffix = FirstBssidSuffix; suffix <= LastBssidSuffix; suffix++)
+            {
+                if (!takenSuffixes.Contains(suffix))
+                {
+                    return suffix;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool HasVendorPrefix(Mac bssid, Mac bssidVendor)
+        {
+            return bssid.B0 == bssidVendor.B0
+                && bssid.B1 == bssidVendor.B1
+                && bssid.B2 == bssidVendor.B2;
+        }
+
+        /// <summary>
+        /// Packs the last three bytes into one int with B5 lowest; for example, B3=01, B4=02 and
+        /// B5=03 give 0x010203 on any machine.
+        /// </summary>
+        private static int GetSuffix(Mac bssid)
+        {
+            return (bssid.B3 << 16) | (bssid.B4 << 8) | bssid.B5;
+        }
+
+        /// <summary>
+        /// Joins the vendor's first three bytes with a suffix; the reverse of GetSuffix.
+        /// </summary>
+        private static Mac CreateBssid(Mac bssidVendor, int suffix)
+        {
             var bssid = default(Mac);
             bssid.B0 = bssidVendor.B0;
             bssid.B1 = bssidVendor.B1;
             bssid.B2 = bssidVendor.B2;
-
-            // Tries 1, 2, 3 and so on in order, so the first gap is chosen; ids.Contains searches
-            // the whole list at each step.
-            for (var i = 1; i < Math.Pow(0xFF, 3); i++)
-            {
-                if (!ids.Contains(i))
-                {
-                    // BitConverter.GetBytes follows the machine byte order; on a little-endian
-                    // machine byte 0 is the lowest, which matches how GetIds packs B5, B4 and B3.
-                    var rawBssidValue = BitConverter.GetBytes(i);
-                    bssid.B5 = rawBssidValue[0];
-                    bssid.B4 = rawBssidValue[1];
-                    bssid.B3 = rawBssidValue[2];
-                    break;
-                }
-            }
+            bssid.B3 = (byte)((suffix >> 16) & 0xFF);
+            bssid.B4 = (byte)((suffix >> 8) & 0xFF);
+            bssid.B5 = (byte)(suffix & 0xFF);
 
             return bssid;
-        }
-
-        /// <summary>
-        /// Packs the last three bytes of each band BSSID that shares the vendor prefix into one int
-        /// with B5 lowest; for example, B3=01, B4=02 and B5=03 give 0x010203. A null removedBssids
-        /// excludes nothing.
-        /// </summary>
-        private List<int> GetIds(Router router, Mac bssidVendor, List<Mac> removedBssids)
-        {
-            if (m_IsDisposed)
-            {
-                throw new ObjectDisposedException("Object was disposed.");
-            }
-
-            var ids = new List<int>(router.Bands.Count);
-            foreach (RouterBand band in router.Bands)
-            {
-                if (band.Bssid.B0 == bssidVendor.B0
-                    && band.Bssid.B1 == bssidVendor.B1
-                    && band.Bssid.B2 == bssidVendor.B2
-                    && removedBssids?.Contains(band.Bssid) != true)
-                {
-                    var rawBssidValue = new byte[4];
-                    rawBssidValue[0] = band.Bssid.B5;
-                    rawBssidValue[1] = band.Bssid.B4;
-                    rawBssidValue[2] = band.Bssid.B3;
-                    rawBssidValue[3] = 0;
-
-                    ids.Add(BitConverter.ToInt32(rawBssidValue, 0));
-                }
-            }
-
-            return ids;
         }
 
         /// <summary>
